Commands typed on stdin misread their numbers. They follow the locale given with --culture, so under a comma locale `axis Mouse X 0.5` sets the wrong value or stops the run, and `drag2` and `pinch` quietly use 0 for any word they cannot read. A missing number throws.

Numbers in commands should mean the same in every locale: written with a point, without grouping or decimal commas. Where a command needs a number that is missing or unreadable, it should say so and do nothing, and later commands should still run. Otherwise one script cannot be replayed across locales.

The command reader parses its numbers with bare `float.Parse` and `float.TryParse`, and neither call names a culture, so both follow the current one. The header describes `--culture` as the device's locale, which is there so that the game's scripts can run as they would on a German or French phone. The commands are not typed on that phone, though. They belong to whoever drives the program, and their meaning should not move with the locale under test.

Take `axis Mouse X 0.5`. With the invariant culture it stores 0.5. Under de-DE the point is the grouping sign, and the default float styles allow grouping, so the same text stores 5 without a word. Under fr-FR the point is neither sign, so `float.Parse` throws a `FormatException`, which probably ends the run. With the numbers read invariantly, all three locales store 0.5.

`drag2` and `pinch` fail more quietly, because their conversion turns every word that does not parse into 0. For `pinch 512 384 100.5 300`, de-DE reads the starting spread as 1005 and puts the fingers at x 9.5 and 1014.5, while fr-FR reads it as 0 and puts both at 512. The right starting points are 461.75 and 562.25. The same fallback hides plain typing mistakes in any locale: `pinch 512 384 100 3oo` closes the fingers onto a single point as though that had been asked for.

Changing only the culture would leave that fallback in place, and it would leave short commands throwing as well. `drag2 400` yields an array of two and then indexes past its end; `frames` on its own reads `w[1]`, which does not exist. These all come from the same weakness, that a command acts before it knows its numbers are good, so I want a single reading step that either delivers every number or refuses the command.

I considered switching the current culture to invariant around each command and back again. That is wrong here, because `Frames` and `Press` run the engine inside a command, so the game's scripts would see the invariant culture in exactly the frames where the input arrives. Wrapping the whole command in a catch is not good either: it would still accept 5 for 0.5 and could swallow exceptions that come from the game's scripts. Passing the culture at the point of parsing touches nothing else.

So `Number` parses one float with `NumberStyles.Float` and the invariant culture, and `Numbers` reads a run of words, returning null after a message if any is missing or unreadable. `Whole` does the same for the integers of `frames` and `button`. Leaving grouping out of the styles is deliberate. If it stayed allowed, `0,5` would read as 5 under the invariant culture, the same silent error in the other direction. The price is that `1,000` is no longer taken as a thousand, and somebody who typed decimal commas under a comma locale has to use a point.

`drag` and `axis` need some care because a name of several words can come before their numbers, so the numbers are counted from the end. With too few words, counting from the end runs back into the name or the command itself. I bound the first index with `Math.Max` so that at least one word is left for the start point or the axis name. `axis 0.5` then reports a missing number instead of setting an axis with an empty name, and `drag 10 20` is refused instead of looking for a start point called by an empty string. The button test in `drag` also has to check the length before it looks at `w[1]`.

`Point` also takes its coordinates through `Number`, but there an unreadable pair is not an error in itself, since two words may be the name of a control or an object. It therefore goes on to search the drawn controls as it does now. Under de-DE, `tap 100.5 200` currently lands at x 1005; it will land at 100.5.

In `drag2` and `pinch` the array now holds only the numbers, without the command word in front, so each index drops by one while the finger arithmetic is the same. Extra words after the fourth number are still ignored. The header gains a sentence saying that numbers in commands always use a point, since that is now a rule a user can rely on.

A test should feed the same commands under the invariant culture, de-DE and fr-FR and expect identical axis values and finger positions. It should also pin that `pinch` with a bad word, `drag2 400`, `frames` without a number and `axis 0.5` each print a message, press or set nothing, and let the following command run. A drag from a name of several words, with and without `right`, is worth including, because that is where an off-by-one in the indexes would show.

@@ -1,7 +1,8 @@
 // The start: does Unity's part for the game's scripts. It builds the main scene's objects, runs the
 // engine loop frame by frame, applies the commands typed on stdin (one a line) and prints what the
 // screen shows. Options: --platform android|desktop|ios, --ouya, --prefs FILE, --size WxH, --seed N,
-// --culture NAME (the device's locale; invariant by default).
+// --culture NAME (the device's locale; invariant by default). Numbers in commands are written with a
+// point, and without grouping, whatever the locale.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,33 +69,44 @@
 		string[] w = line.Split(' ');
 		string rest = line.Substring(w[0].Length).Trim();
 		float x, y;
+		int n;
 		switch (w[0])
 		{
-			case "frames": Frames(int.Parse(w[1])); break;
+			case "frames":
+				if (Whole(w, out n)) Frames(n);
+				break;
 			case "tap":
 				if (Point(rest, out x, out y)) Press(0, new[] { x, y, x, y }, 0);
 				break;
 			case "drag":
-				int button = w[1] == "right" ? 1 : w[1] == "middle" ? 2 : 0;
-				float x2 = float.Parse(w[w.Length - 2]), y2 = float.Parse(w[w.Length - 1]);
-				if (Point(string.Join(" ", w, button == 0 ? 1 : 2, w.Length - (button == 0 ? 3 : 4)), out x, out y)) Press(button, new[] { x, y, x2, y2 }, 10);
+				string which = w.Length > 1 ? w[1] : "";
+				int button = which == "right" ? 1 : which == "middle" ? 2 : 0;
+				int first = button == 0 ? 1 : 2;
+				// The end is the last two words, after at least one word for the start.
+				float[] end = Numbers(w, Math.Max(w.Length - 2, first + 1), 2);
+				if (end != null && Point(string.Join(" ", w, first, w.Length - 2 - first), out x, out y)) Press(button, new[] { x, y, end[0], end[1] }, 10);
 				break;
 			case "drag2":
-				float[] a = Array.ConvertAll(w, v => float.TryParse(v, out x) ? x : 0);
-				Press(touch ? 0 : 1, new[] { a[1] - 50, a[2], a[3] - 50, a[4], a[1] + 50, a[2], a[3] + 50, a[4] }, 10);
+				float[] a = Numbers(w, 1, 4);
+				if (a != null) Press(touch ? 0 : 1, new[] { a[0] - 50, a[1], a[2] - 50, a[3], a[0] + 50, a[1], a[2] + 50, a[3] }, 10);
 				break;
 			case "pinch":
-				float[] b = Array.ConvertAll(w, v => float.TryParse(v, out x) ? x : 0);
-				Press(0, new[] { b[1] - b[3] / 2, b[2], b[1] - b[4] / 2, b[2], b[1] + b[3] / 2, b[2], b[1] + b[4] / 2, b[2] }, 10);
+				float[] b = Numbers(w, 1, 4);
+				if (b != null) Press(0, new[] { b[0] - b[2] / 2, b[1], b[0] - b[3] / 2, b[1], b[0] + b[2] / 2, b[1], b[0] + b[3] / 2, b[1] }, 10);
 				break;
 			case "key":
 				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
 				Input.keys.Add(key); Input.keysDown.Add(key); Frames(1);
 				Input.keys.Remove(key); Input.keysUp.Add(key); Frames(2);
 				break;
-			case "axis": Input.axes[string.Join(" ", w, 1, w.Length - 2)] = float.Parse(w[w.Length - 1]); break;
+			case "axis":
+				// The value is the last word, after at least one word for the name.
+				float[] value = Numbers(w, Math.Max(w.Length - 1, 2), 1);
+				if (value != null) Input.axes[string.Join(" ", w, 1, w.Length - 2)] = value[0];
+				break;
 			case "button":
-				OuyaExampleCommon.pressed.Add(int.Parse(w[1])); Frames(1);
+				if (!Whole(w, out n)) break;
+				OuyaExampleCommon.pressed.Add(n); Frames(1);
 				OuyaExampleCommon.pressed.Clear(); Frames(1);
 				break;
 			case "screen":
@@ -118,6 +130,39 @@
 		return true;
 	}
 
+	// A number as commands write it: with a point, whatever the device's locale.
+	static bool Number(string word, out float n)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out n);
+	}
+
+	// The given count of numbers from a command's words, or null (and a message) if one is missing or bad.
+	static float[] Numbers(string[] w, int from, int count)
+	{
+		float[] n = new float[count];
+		for (int i = 0; i < count; i++)
+			if (from + i >= w.Length || !Number(w[from + i], out n[i]))
+			{
+				BadNumber(w, from + i);
+				return null;
+			}
+		return n;
+	}
+
+	// The whole number that follows a command's name; false (and a message) if it is missing or bad.
+	static bool Whole(string[] w, out int n)
+	{
+		n = 0;
+		if (w.Length > 1 && int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return true;
+		BadNumber(w, 1);
+		return false;
+	}
+
+	static void BadNumber(string[] w, int i)
+	{
+		Console.WriteLine(i < w.Length && w[i] != "" ? "cannot read the number " + w[i] : w[0] + " lacks a number");
+	}
+
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n && !Application.quitRequested; i++) EngineLoop.Frame();
@@ -128,7 +173,7 @@
 	static bool Point(string what, out float x, out float y)
 	{
 		string[] p = what.Split(' ');
-		if (p.Length == 2 && float.TryParse(p[0], out x) && float.TryParse(p[1], out y)) return true;
+		if (p.Length == 2 && Number(p[0], out x) && Number(p[1], out y)) return true;
 		for (int i = GUI.drawn.Count - 1; i >= 0; i--)
 			if (GUI.drawn[i].label == what)
 			{
